When a profile arrives in a payload that leaves out a date, that date reads as default(DateTime), not as DefaultValue.DefaultValueForNullDate, so code testing for an unset date takes it for a real one. The byte codes lose their default the same way. Absent dates and byte codes should read the same as on a newly constructed profile. Missing text should stay null, and the wire contract must not change.

The class marks an unset date with DefaultValue.DefaultValueForNullDate, because a DateTime cannot be null, and the comment above _registerDate tells callers to compare against that member. The marker is put in place by field initializers. The data contract serializer creates the object without running them, so a member absent from the payload keeps its CLR zero value. The recommended test for "was this date set" therefore gives the wrong answer for exactly the objects that come from a peer omitting the element. The byte codes start from DefaultValue.DefaultValueForByte and are skipped in the same way.

Take a payload with no RegisterDate element. At present RegisterDate comes out as default(DateTime), that is 0001-01-01, which differs from the null-date marker, so a caller concludes that a registration date exists. With a callback that assigns the marker first, the same payload gives DefaultValue.DefaultValueForNullDate and the caller sees an unset date. A payload that carries 2015-06-01 gives 2015-06-01 in both cases, because the serializer writes the incoming members after the callback has run.

That ordering is why I choose OnDeserializing over OnDeserialized. A callback running afterwards would have to guess from the value whether the member was absent, and would overwrite a default(DateTime) that a peer sent explicitly. Having the getters translate default(DateTime) would blur the same distinction and also affect objects built in code. Marking the members as required would reject payloads that are accepted today. The attribute and StreamingContext both live in System.Runtime.Serialization, which supplies DataMember already, and the method can stay private since the serializer finds it by its attribute. It is not a data member, so the contract keeps its names and order.

I limit this to the seven dates and the two bytes, since those take their unset value from DefaultValue. Flags need nothing, because their initial value is false and so is the CLR default. Text is different: a missing string arrives as null, and some callers probably use that to tell an omitted value from an empty one, so I leave it alone and say so in the header comment. Two effects are worth knowing. A profile that is received and then serialized again now sends the null-date marker for dates it never got, and any caller that compares against default(DateTime) to spot a missing date stops matching. Whether such a caller exists still has to be checked. If DefaultValueForByte happens to be 0, the byte assignments change nothing observable, but they keep the two ways of creating a profile aligned.

A test should deserialize a payload with no date or byte members and expect each of them to equal its DefaultValue member. It should also deserialize one with RegisterDate and Status present and expect those values untouched, and confirm that an omitted string is still null. The header and the comment above _registerDate describe the old behaviour, so both need to be brought into line.

@@ -4,9 +4,10 @@
  * and exam and follow-up ids, each in a private field behind a [DataMember] pass-through property.
  * Related values are stored independently and are not checked against each other here: IsMarried
  * and MarriageDate, or IsRegistered with RegisteredDate and RegisteredPlace. Construction sets
- * text to string.Empty, dates to DefaultValue.DefaultValueForNullDate and flags to false, but
- * deserialization skips those initializers. The property names, written alphabetically, form the
- * wire contract.
+ * text to string.Empty, dates to DefaultValue.DefaultValueForNullDate and flags to false.
+ * Deserialization skips those initializers: dates and byte codes get their defaults from
+ * RestoreUnsetDefaults instead, while text missing from a payload is null. The property names,
+ * written alphabetically, form the wire contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -67,8 +68,8 @@
             /// <summary>
             /// DateTime cannot be null, so each date here starts at
             /// DefaultValue.DefaultValueForNullDate. Code testing whether a date was set must
-            /// compare against that member. A date missing from a deserialized payload holds
-            /// default(DateTime) instead.
+            /// compare against that member. A date missing from a deserialized payload holds the
+            /// same value, assigned by RestoreUnsetDefaults.
             /// </summary>
             private DateTime _registerDate = DefaultValue.DefaultValueForNullDate;		//登记日期
             /// <summary>
@@ -146,6 +147,25 @@
         {
         }
 
+        /// <summary>
+        /// Runs before the payload is read, so members that are present overwrite these values and
+        /// only missing ones keep them. A new date or byte member must be added here as well.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreUnsetDefaults(StreamingContext context)
+        {
+            _registerDate = DefaultValue.DefaultValueForNullDate;
+            _opinion = DefaultValue.DefaultValueForNullDate;
+            _marriageDate = DefaultValue.DefaultValueForNullDate;
+            _expectedDate = DefaultValue.DefaultValueForNullDate;
+            _reportDate = DefaultValue.DefaultValueForNullDate;
+            _registeredDate = DefaultValue.DefaultValueForNullDate;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+
+            _residenceType = DefaultValue.DefaultValueForByte;
+            _status = DefaultValue.DefaultValueForByte;
+        }
+
         #region 与表 sj_dpsc_jbzl 对应的数据类型定义
 
             /// <summary>
